When a user tries to close the password-change window during a grace login, the close is refused and the window stays on screen. It is nevertheless handled as if it had gone: it drops out of the shared windows dictionary until someone clicks it, and focus moves to the main window. A refused close should leave the visible window registered and in front with focus, restored first if it was minimized, so the user sees that the password still has to be changed. Closing outside a grace login, closing an instance that is not on screen, and the INST download signal must behave as they do now.

OnClosing has two outcomes but treats them almost alike. When IsGraceLoggedIn is true it sets e.Cancel and calls RemoveFromWindowsDict, without hiding anything. Otherwise it calls base.OnClosing, sets e.Cancel, removes the window from the dictionary and hides it. After either branch it may signal autoReset, and then it always calls FocusOnMainWindow. The removal and the focus change make sense for a window that has just disappeared, but in the grace case the window is still there.

The click handler shows that this is a mistake and not a policy. ChangePasswordWindow_MouseLeftButtonUp removes and re-adds the window on every left click, so a window in use is meant to be in the dictionary. After a refused close, the entry is missing until the user happens to click the window. Whatever works from that dictionary in the meantime probably behaves as if no password window were open, although one is.

Take a visible window during a grace login and a click on its close button. Under the present lines e.Cancel becomes true, the window's entry is gone, the window remains visible and the main window is asked to take focus. Under the new lines e.Cancel is still true, but the entry is removed and added again, the window remains visible, and Activate is called on it in place of the call to FocusOnMainWindow. Outside a grace login the same click gives what it gives today: the Closing event is raised, the close is cancelled, the entry is removed, the window is hidden and the main window gets focus.

Simply dropping the removal from the grace branch would nearly do, but it would leave the entry wherever it was while the window itself comes to the front. I prefer to do exactly what a click does, since the window ends up in the same position. That pair of calls therefore moves into a small private method, ReRegisterWindow, shared by the click handler and the refused close. The removal has to come first in both places, so having the order written once is worth the extra method.

The grace flag alone is not a sufficient test. This class can have several instances alive: the receiver controller builds a new ChangePassword for reply 1134, and the INST authentication processor picks the first one it finds among the application's windows. Because a close is always cancelled, hidden instances can also linger. If one of those gets a close request during a grace login, registering and activating it would advertise a window nobody can see. So I combine the flag with IsVisible, and an instance that is off screen keeps today's handling: cancelled, unregistered, focus to the main window. I keep that case inside the grace branch so that it still does not raise the Closing event.

A minimized window is still visible in the WPF sense, so IsVisible is true for it. Closing it from the taskbar during a grace login currently changes nothing the user can see on the window itself, since it stays minimized while focus goes elsewhere. Activating a minimized window does not restore it, so BringBackToFront first sets WindowState to Normal when it is Minimized and then calls Activate. For example, a window at WindowState.Minimized remains Minimized under the present lines and ends at Normal and activated under the new ones. A window in any other state keeps that state.

I leave the autoReset signal alone, even though releasing it after a refused close looks odd. Something in the personal download probably waits on it, and withholding the signal could leave that wait hanging if the user never gets another close through. Whether it should be held back during a grace login is a separate question that needs the waiting side checked first. A short comment above the condition records that it applies to both outcomes, because the code around it now distinguishes them.

I evaluate the visibility condition once, at the top of OnClosing, and reuse it at the end. In the ordinary path Hide runs in between, and both decisions in a single call should rest on the same answer. One thing to check is whether any code closes registered windows in a loop until the dictionary is empty; during a grace login such a loop would no longer see this window's entry disappear.

A test should pin four cases on a UI thread. A visible window in a grace login stays visible, registered and cancelled after Close; a minimized one also returns to Normal; a hidden one in a grace login ends up unregistered and still hidden; and a visible one outside a grace login is hidden and unregistered. With the INST conditions met, autoReset should be signalled in every one of them. The class comment at the top describes the old handling, so it has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the trader password-change window, each instance getting its own
- * ChangePasswordVM. A close request is always cancelled and the window unregistered; outside a
- * grace login it is also hidden, while during one it stays visible. Afterwards, on a logged-in
- * INST terminal with IsInstAuthResponse set, PersonalDownloadVM.autoReset is signalled, and focus
- * returns to the main window.
+ * ChangePasswordVM. A close request is always cancelled. Outside a grace login the window is then
+ * unregistered and hidden, and focus returns to the main window. During a grace login a window on
+ * screen stays there, still registered, and is brought back to the front; one that is not on
+ * screen is only unregistered, and focus returns to the main window. In every case, on a logged-in
+ * INST terminal with IsInstAuthResponse set, PersonalDownloadVM.autoReset is signalled.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Global;
@@ -28,12 +29,27 @@
     }
 
 
+    /// <summary>
+    /// Never lets the window really close. A window that stays on screen because of a grace login
+    /// keeps its registration and the focus; any other is unregistered and gives focus back to the
+    /// main window.
+    /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
+      // Taken once, before Hide() below can change IsVisible.
+      bool staysOnScreen = Global.UtilityLoginDetails.GETInstance.IsGraceLoggedIn && IsVisible;
+
       if (Global.UtilityLoginDetails.GETInstance.IsGraceLoggedIn)
       {
         e.Cancel = true;
-        CommonFunctions.RemoveFromWindowsDict(this.Name);
+        if (staysOnScreen)
+        {
+          ReRegisterWindow();
+        }
+        else
+        {
+          CommonFunctions.RemoveFromWindowsDict(this.Name);
+        }
       }
       else
       {
@@ -41,14 +57,34 @@
         e.Cancel = true;
         CommonFunctions.RemoveFromWindowsDict(this.Name);
         Hide();
+      }
 
-      }
+      // Signalled whether or not the window stays on screen.
       if (UtilityLoginDetails.GETInstance.IsInstTerminal && UtilityLoginDetails.GETInstance.IsLoggedIN && CommonFrontEnd.Processor.INST.INSTAuthenticationProcessor.IsInstAuthResponse)
       {
         CommonFrontEnd.Processor.INST.INSTAuthenticationProcessor.IsInstAuthResponse = true;
         CommonFrontEnd.ViewModel.PersonalDownload.PersonalDownloadVM.autoReset.Set();
       }
-      MainWindowVM.FocusOnMainWindow();
+      if (staysOnScreen)
+      {
+        BringBackToFront();
+      }
+      else
+      {
+        MainWindowVM.FocusOnMainWindow();
+      }
+    }
+
+    /// <summary>
+    /// Activates the window, restoring it first because activation alone leaves it minimized.
+    /// </summary>
+    private void BringBackToFront()
+    {
+      if (WindowState == WindowState.Minimized)
+      {
+        WindowState = WindowState.Normal;
+      }
+      Activate();
     }
 
     /// <summary>
@@ -56,6 +92,15 @@
     /// removal keyed by this.Name.
     /// </summary>
     private void ChangePasswordWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      ReRegisterWindow();
+    }
+
+    /// <summary>
+    /// Replaces this window's entry in the shared windows dictionary; the old entry has to go
+    /// before the new one is added.
+    /// </summary>
+    private void ReRegisterWindow()
     {
       CommonFunctions.RemoveFromWindowsDict(this.Name);
       CommonFunctions.AddInWindowsDict(this);
